Recipes can call a stiffener or plate "both sides" when its supposed partner sits on the joint's other member, or is a different kind of plate. Only details of the same role on the same member should pair, so that recipes don't describe steel that isn't there. Genuine pairs must keep their wording.

StiffenerArrangement labels each detail "both sides" or "one side" by putting details into groups and handing each group to Flush. The label is therefore only as good as the grouping, and both groupings are too wide. Web stiffeners, diaphragms and base plate stiffeners are grouped by role and station, with no regard to the host. Seat, doubler and haunch flange plates have the opposite gap: they are grouped by ctx.HostOf, but the three roles are mixed together.

Take a web stiffener on the "+side" of the primary at station 100 and another on the "-side" of the secondary, also at station 100. Today they share the key ("web stiffener", 100), so the group covers both sides and each is marked "both sides". With the host in the key they form two groups and each reads "one side". Likewise, a seat plate on the "+side" at station 100 and a doubler plate on the "-side" at 103 of one host fall into one cluster today, because the gap of 3 is within 5. Grouped by host and role, each stands alone and reads "one side".

I prefer to correct the keys rather than teach Flush to sort out hosts and roles. Flush should receive details that can really pair, and clustering has to happen within one role anyway. Seat plates at 0 and 8 with a doubler at 4 are currently chained into one cluster; with the role in the key, the seats are 8 apart and split, as the rule of 5 intends. I leave that tolerance alone, as well as the exact station match for stiffeners, since neither causes this fault.

The result is keyed by detail id, so a different order of groups does not matter. Joints that were mislabelled get a different arrangement, and probably a different signature as well, which is the point of the correction. Tests should pin down both examples above, the seats at 0 and 8 with a doubler between them, and a true pair: two web stiffeners on opposite sides of one host at the same station, still "both sides".

@@ -219,20 +219,22 @@
             // Maps detail id to "both sides" or "one side". Details in other roles are absent, so
             // their Arrangement stays null unless set later.
             var both = new Dictionary<int, string>();
-            // Stiffeners, diaphragms and base plate stiffeners pair up only when both the role and
-            // the station match exactly.
+            // Stiffeners, diaphragms and base plate stiffeners pair up only when the host, the role
+            // and the station all match exactly. A stiffener on the primary and one on the
+            // secondary never make a pair, even when their stations happen to be equal.
             foreach (var g in ids.Where(i => ctx.Class[i].Role is ("web stiffener" or "diaphragm" or "base plate stiffener"))
-                                 .GroupBy(i => (ctx.Class[i].Role, ctx.Class[i].Station)))
+                                 .GroupBy(i => (ctx.HostOf[i], ctx.Class[i].Role, ctx.Class[i].Station)))
             {
                 // A group counts as both sides when its members lie on both sides of the web.
                 Flush(ctx, both, g.ToList());
             }
-            // Seat, doubler and haunch-flange plates are grouped per host, sorted by station, and
-            // split wherever the next station is more than 5 past the previous one. Stations 0, 3
-            // and 20 give clusters {0, 3} and {20}. Stations 0, 4 and 8 stay one cluster, because
-            // each gap is measured from the last plate added.
+            // Seat, doubler and haunch-flange plates are grouped per host and role, sorted by
+            // station, and split wherever the next station is more than 5 past the previous one.
+            // Stations 0, 3 and 20 give clusters {0, 3} and {20}. Stations 0, 4 and 8 stay one
+            // cluster, because each gap is measured from the last plate added. A seat plate on one
+            // side and a doubler plate on the other are two one-sided plates, not a pair.
             foreach (var g in ids.Where(i => ctx.Class[i].Role is ("seat plate" or "doubler plate" or "haunch flange"))
-                                 .GroupBy(i => ctx.HostOf[i]))
+                                 .GroupBy(i => (ctx.HostOf[i], ctx.Class[i].Role)))
             {
                 var cluster = new List<int>();
                 foreach (var i in g.OrderBy(x => ctx.Class[x].Station).ToList())
